The scene 1 tests exercise almost everything from player 1's side only. Player 2 appears just as a target or, once, as a blocker on the capture point. Nothing checks that player 2's squads respond to their own turn, that player 1's squads stop responding while player 2 plays, or that player 2 can grow squads, score with kills or with the capture point, and win. Nothing checks that a squad grown to full size later offers the Vail entry. Without these checks, a one-sided regression in turns or scoring would go unnoticed. The suite should cover both teams.

The file drives scene 1 entirely through text commands. Start.Run begins a scenario and Play.Run continues it. The assertions read the rendered screen: menu entries, tile counts, squad art names carrying the size, the sounds line, the End button label, the capture point and its pips, and the point markers. Every scenario that makes something happen has player 1 doing it. Player 2 acts in only two places. In the capture-restart test B2 walks onto the point, and in the End test B1 is merely selected.

That leaves a large part of the game unpinned. The turn rule is only half checked. EndPassesTheTurnAndFreesTheTeamThatPlayed shows that B1 opens a menu after End. No test shows that A1 stops opening one once the turn has passed, which is the other half of the same rule. Uppies, Battle, the Team2 point marker and a team 2 victory are never triggered by player 2 at all. A bug that ties these to team 1, such as a hard-coded team index, would pass the whole suite.

I want the coverage to mirror what the file already proves for team 1, using only moves whose effects the existing tests already establish. Take the selection rule. SelectionRules shows that clicking an enemy squad gives no menu and an empty sounds line ("sounds: \n"). So after one "press End", clicking A1 at (0, 0) should give exactly that, and the End button should read "Player 2" as the End test asserts. Clicking B1 should then give "Menu/Move" and "sounds: click". Since B1 is size 1, just like A1, its menu should also lack "Menu/Vail".

Then I check that the turn comes back. Clicking B1 a second time deselects it, just as clicking A1 again does in the first test. I do this before the next End deliberately. I don't want a menu left open across the End to make the following "no menu" assertion ambiguous. After player 2's End, B1 opens nothing and A1 opens its menu again.

For attacks I follow AttackTakesATroopAndTheLastOneScores. B2 at (2, 1) battling A2 at (2, 0) should take one troop. A2 is size 2, so it should become "A2/art (2, 0) squad1", B2 should keep "B2/art (2, 1) squad1", and the tiles should clear. B1's Battle should show four red tiles, as A1's does; the two squads are in mirrored positions with one troop each. Hitting A1 should remove every "A1/" entry and add a "Team2 point 1" marker. I deliberately don't assert the marker's position or colour. The file pins those only for team 1, at (-4, 2) and white, and I'd be guessing the team 2 values. B1 should then open no menu for the rest of the turn, which mirrors the "click 0 0" check after A1's kill.

Uppies gets two additions. The first is a cross-check inside the existing Uppies test. A2 grows from squad2 to squad3, and the first test shows that a 3-of-3 squad offers "Menu/Vail". So after both players pass, clicking A2 should now show Vail. A squad that merely has a recorded size of 3, without the menu noticing, would fail there. The second addition is a player 2 version. B1 at size 1 grows to "B1/art (0, 1) squad2" with "sounds: add". I pick B1 rather than B3 on purpose. The file describes team 1's sizes as "of 3" but states no maximum for team 2. A growth from 1 to 2 is safe under any cap of at least two, and a cap of at least two is implied by B3 being size 2.

The victory test is the mirror of ThreeKillsLoadTheTeam1WinScene, but the sizes differ, so the command sequence has to be worked out again. Player 1 opens with "press End". On player 2's first turn B1 kills A1, the first point. B2 hits A2 down to squad1. B3 hits A3 from squad3 to squad2. After two Ends, B2 kills A2 for the second point and B3 brings A3 to squad1. After two more Ends the screen must still start with "scene 1". That assertion matters: it shows that two points are not enough and that nothing scores early. B3's third hit then kills A3, the third point, and the screen should start with "scene 4" and contain "Team 2 wins".

On text length, Play.Run is only ever called with a single command in this file. So the final Battle sequence goes through three single calls rather than assuming Play.Run accepts several arguments. Start.Run clearly takes many, so the long prefix can stay in one call.

The capture test mirrors HoldingThePointOverTwoOwnTurnEndsCapturesItAndTheNextEndScores with the turns shifted by one. Player 1 passes. B2 jumps from (2, 1) to (2, -1) and player 2 ends. The restart test already establishes that B2 can make that move and that a team 2 End on the point gives "point blue" and "Pip1 (6, -1) pip blue". Pip2 stays white until player 2's next End. Then the End after that, which is player 1's, should add the Team2 point marker, exactly as player 2's End scores team 1's capture. Again I assert only "Team2 point 1" and not a position.

Here is a concrete comparison. Today the sequence Level, "press End", "click 0 0" appears in no test. With the new test it must produce a screen containing "\"Player 2\"", containing "sounds: \n" and containing no "Menu/". Likewise Level, "press End", "click 0 1", Battle, "click 0 0" is untested today. After this it must drop every A1 entry and show "Team2 point 1". If scoring were wired only to Team1, the screen would lack that marker and the test would fail. Before, nothing would fail.

One edge case is whether the End label check should repeat in the selection test. The End test already asserts it, but repeating it here confirms that the "no menu" result comes from the turn having passed and not from some other state. It is one cheap line. Another is the ordering of deselect and End: deselecting B1 first removes any doubt about whether End closes an open menu, a behaviour this file never pins down.

I also considered adding a constant for "press End" next to the menu constants. Every existing test that ends a turn spells out the literal, and mixing the two styles would make the file harder to scan, so the new tests use the literal too. Vail itself is never clicked. Nothing in the file says what it does, and the only thing I can ground is when it appears.

Beyond the new tests, the header comment and the class summary now say nothing about turn order or about which team's squads respond. I extend both to say that player 2 acts after player 1 presses End, and that the checks cover both teams' selection, growth, kills, captures and wins. No existing assertion is loosened or removed. The only change inside an existing test is the extra Vail check at the end of the Uppies test, which adds commands after the existing assertions and so cannot affect them.

@@ -1,16 +1,18 @@
 /*
  * Plays scene 1 entirely through click and press commands. Clicking an own squad opens its menu,
- * and the menu's Move, Battle and Uppies entries are then clicked like board cells. The tests
- * check highlighted tiles, squad sizes in the art names, sounds, turn passing with End, the
- * capture point's colours and pips, and the team point markers that lead to scene 4. Start.Run
- * begins each scenario afresh, and Play.Run continues it.
+ * and the menu's Move, Battle and Uppies entries are then clicked like board cells. Player 1 plays
+ * first and player 2 takes over after player 1 presses End. The tests check, for both teams,
+ * highlighted tiles, squad sizes in the art names, sounds, turn passing with End, the capture
+ * point's colours and pips, and the team point markers that lead to scene 4. Start.Run begins
+ * each scenario afresh, and Play.Run continues it.
  */
 using Xunit;
 
 /// <summary>
 /// Scene 1: A1, A2, A3 (sizes 1, 2, 3 of 3) at cells (0, 0), (2, 0), (4, 0) for player 1, and B1, B2,
 /// B3 (sizes 1, 1, 2) above them for player 2; the capture point at (2, -1); the menu's Move, Battle
-/// and Uppies at (0..2, -5).
+/// and Uppies at (0..2, -5). Player 2 acts only after player 1 presses End, and each team's squads
+/// respond only on that team's turn.
 /// </summary>
 public class SquadTests
 {
@@ -51,6 +53,29 @@
         screen = Start.Run(Level, "click 2 0", Uppies, "click 2 0");
         Assert.Contains("sounds: click", screen);
         Assert.DoesNotContain("Menu/", screen);
+    }
+
+    [Fact]
+    public void OnlyTheTeamWhoseTurnItIsCanSelectItsSquads()
+    {
+        // After player 1's End, A1 behaves like an enemy squad: no menu and no sound.
+        string screen = Start.Run(Level, "press End", "click 0 0");
+        Assert.Contains("End (-9, -7) \"Player 2\"", screen);
+        Assert.DoesNotContain("Menu/", screen);
+        Assert.Contains("sounds: \n", screen);
+
+        // Player 2's own B1 opens its menu with the click sound, and at size 1 it has no Vail
+        // entry, just like A1.
+        screen = Play.Run("click 0 1");
+        Assert.Contains("Menu/Move", screen);
+        Assert.DoesNotContain("Menu/Vail", screen);
+        Assert.Contains("sounds: click", screen);
+
+        // Deselect B1 and pass back. B1 is now the enemy's squad, and A1 is selectable again.
+        Assert.DoesNotContain("Menu/", Play.Run("click 0 1"));
+        Play.Run("press End");
+        Assert.DoesNotContain("Menu/", Play.Run("click 0 1"));
+        Assert.Contains("Menu/Move", Play.Run("click 0 0"));
     }
 
     [Fact]
@@ -95,6 +120,25 @@
     }
 
     [Fact]
+    public void Player2AttacksTakeTroopsAndScoreForTeam2()
+    {
+        // B2 hits A2, size 2, which drops to squad1 while B2 stays in place, and the tiles clear.
+        string screen = Start.Run(Level, "press End", "click 2 1", Battle, "click 2 0");
+        Assert.Contains("A2/art (2, 0) squad1", screen);
+        Assert.Contains("B2/art (2, 1) squad1", screen);
+        Assert.DoesNotContain("tile", screen);
+
+        // B1's Battle shows four red tiles, as A1's does, and the one-troop A1 falls to it.
+        screen = Start.Run(Level, "press End", "click 0 1", Battle);
+        Assert.Equal(4, screen.Split("tile red 0.5").Length - 1);
+        screen = Play.Run("click 0 0");
+        Assert.DoesNotContain("A1/", screen);
+        Assert.Contains("Team2 point 1", screen);
+        // B1 has battled, so it opens no menu for the rest of the turn.
+        Assert.DoesNotContain("Menu/", Play.Run("click 0 1"));
+    }
+
+    [Fact]
     public void AnAttackTileWithNoEnemyOnlyClearsTheTiles()
     {
         // (-1, 0) is a red tile with no enemy on it. The tiles clear, B1 is untouched and A1 can
@@ -118,6 +162,23 @@
         screen = Start.Run(Level, "click 4 0", Uppies);
         Assert.Contains("A3/art (4, 0) squad3", screen);
         Assert.DoesNotContain("add", screen);
+
+        // A2, grown to 3 of 3, offers the Vail entry once its turn comes round again.
+        Assert.Contains("Menu/Vail", Start.Run(Level, "click 2 0", Uppies, "press End", "press End", "click 2 0"));
+    }
+
+    [Fact]
+    public void Player2UppiesGrowsItsOwnSquad()
+    {
+        // B1 grows from size 1 to 2 on player 2's turn and plays the add sound.
+        string screen = Start.Run(Level, "press End", "click 0 1", Uppies);
+        Assert.Contains("B1/art (0, 1) squad2", screen);
+        Assert.Contains("sounds: add", screen);
+
+        // Having used Uppies, B1 plays the click sound but opens no menu.
+        screen = Play.Run("click 0 1");
+        Assert.Contains("sounds: click", screen);
+        Assert.DoesNotContain("Menu/", screen);
     }
 
     [Fact]
@@ -143,6 +204,25 @@
 
         Assert.StartsWith("scene 4", screen);
         Assert.Contains("Team 1 wins", screen);
+    }
+
+    [Fact]
+    public void ThreeKillsByPlayer2LoadTheTeam2WinScene()
+    {
+        // A1 falls in one hit. A2, size 2, falls on player 2's second turn, and A3, size 3, needs
+        // a hit on each of player 2's three turns, so two points stand before the last turn.
+        string screen = Start.Run(Level, "press End", "click 0 1", Battle, "click 0 0", "click 2 1", Battle,
+            "click 2 0", "click 4 1", Battle, "click 4 0", "press End", "press End", "click 2 1", Battle,
+            "click 2 0", "click 4 1", Battle, "click 4 0", "press End", "press End");
+        Assert.StartsWith("scene 1", screen);
+        Assert.Contains("A3/art (4, 0) squad1", screen);
+
+        // B3's third hit takes A3's last troop, the third point, which loads scene 4.
+        Play.Run("click 4 1");
+        Play.Run(Battle);
+        screen = Play.Run("click 4 0");
+        Assert.StartsWith("scene 4", screen);
+        Assert.Contains("Team 2 wins", screen);
     }
 
     [Fact]
@@ -163,6 +243,22 @@
     }
 
     [Fact]
+    public void Player2HoldingThePointCapturesItAndScoresForTeam2()
+    {
+        // Player 1 passes, B2 jumps onto the point, and player 2's End turns it blue with pip 1.
+        string screen = Start.Run(Level, "press End", "click 2 1", Move, "click 2 -1", "press End");
+        Assert.Contains("Point (2, -1) point blue", screen);
+        Assert.Contains("Pip1 (6, -1) pip blue", screen);
+        Assert.Contains("Pip2 (7, -1) pip white", screen);
+
+        // Player 1's End leaves the pips alone. Player 2's next End fills pip 2, and the End after
+        // that, player 1's, scores team 2's point.
+        Assert.Contains("Pip2 (7, -1) pip white", Play.Run("press End"));
+        Assert.Contains("Pip2 (7, -1) pip blue", Play.Run("press End"));
+        Assert.Contains("Team2 point 1", Play.Run("press End"));
+    }
+
+    [Fact]
     public void AnotherTeamSteppingOnThePointRestartsTheCount()
     {
         // A2 leaves the point before player 1's second End. B2 then moves on and player 2 ends, so
